The conversion helpers only unpack BCD into text. Nothing packs a string of digits back into BCD. Code that has a PAN, a date or a track value as text must either go through a long, which cannot carry separator characters such as 'D' and breaks on long values, or pack nibbles by hand. We want the inverse of the existing BCD-to-text read: the same right-aligned layout and odd-count padding, the same hex characters accepted, and a clear error for characters that cannot be packed. Callers should also no longer have to work out BCD byte counts themselves.

BcdToAsc takes a digit count and reads the last `digits` nibbles of `(digits + 1) / 2` bytes. When the count is odd, `skip = digits % 2` makes it skip the first nibble. Each nibble is looked up in `HexDigits`, so a stored 0xD comes back as 'D'. That is how track data with separators or field-separator nibbles stays readable. In the other direction the file has only BinToBcd, which works from a `long`. That is enough for a message type or an NII, but not for text. A value that holds 'D' cannot be expressed as a number. A value with more than 19 digits does not fit a long. Going through a number also hides the difference between a field that is legitimately all digits and one that is not. The missing piece is a text-to-BCD packer that mirrors BcdToAsc exactly.

I want the packer to follow BcdToAsc's layout rule rather than invent its own. It takes the text, the destination array, the offset and the digit count. It writes `(digits + 1) / 2` bytes. With an odd count the first nibble is padding and is written as zero. Nibble `i + skip` of the output holds character `i` of the significant part, which is the same indexing BcdToAsc uses to read. As a result BcdToAsc(AscToBcd(x)) gives back x for any text of exactly `digits` hex characters in upper case.

For text that is not exactly `digits` long I follow what BinToBcd already documents for numbers. Higher digits beyond the count are dropped, so longer text keeps only its last `digits` characters. Shorter text is padded with leading zeros, just as a short number would be. The target bytes are cleared first and the nibbles are then OR-ed in, which keeps this padding free and means stale bytes in a reused buffer cannot leak through.

Validation needs a small private helper that maps a character to its nibble. It looks the upper-cased character up in `HexDigits` and throws FormatException when the character is not there. I use `HexDigits.IndexOf` rather than `Convert.ToByte(…, 16)` on single characters because it keeps the accepted set identical to what BcdToAsc can produce, and it costs no substring per digit. Lower-case 'a'–'f' are accepted through the upper-casing. Anything else, such as '=' or a space, raises FormatException with the offending character in the message. That is far better than silently packing a wrong nibble. A negative digit count raises ArgumentOutOfRangeException instead of quietly doing nothing.

Byte counts keep coming up. The same `(digits + 1) / 2` appears in BinToBcd's loop bound and in the new packer. The program spells it `maxWidth/2+maxWidth%2` when it sizes reads. I add a public `BcdLength(int digits)` returning `(digits + 1) / 2` and use it in BinToBcd and the packer, so the rule lives in one place. For non-negative counts it gives the same value as the hand-written formula, so existing callers can switch to it at leisure and nothing changes for them. BinToBcd's loop now starts at `offset + BcdLength(digits) - 1`, which is the same start position it has today. I deliberately leave its per-byte digit handling as it is, because this work is only about adding the text direction.

Two worked examples help. `AscToBcd("123", dest, 0, 3)` gets skip 1 and writes two bytes. Character '1' lands in nibble 1, the low half of byte 0, and '2' and '3' fill byte 1. The result is 0x01 0x23, exactly the layout the class summary describes, and BcdToAsc(dest, 0, 3) reads "123" back. `AscToBcd("45", dest, 0, 4)` pads with two leading zeros and gives 0x00 0x45. `AscToBcd("12345", dest, 0, 4)` keeps the last four characters and gives 0x23 0x45. Today none of these can be produced from text without a detour through a long, and a value such as "4761D2512" cannot be produced at all.

The documentation has to match. The class summary now says the conversions go both ways between BCD and text. BcdToAsc's summary points at its inverse. The new method's summary states the padding, truncation and accepted-character rules.

Tests should pin down several things. The round trip through BcdToAsc should hold for even and odd counts. Zero-padding of short text should give 0x00 0x45 for "45" over four digits. Truncation of long text should keep the trailing characters. Lower-case hex should be accepted and produce the same bytes as upper case. A non-hex character should throw FormatException. A zero count should write nothing. A reused buffer that holds 0xFF should be fully overwritten in the written range. BcdLength should return 0, 1, 1, 2 for 0 through 3 digits. BinToBcd's output for the existing message-type and NII calls must be unchanged.

None of this alters existing signatures, results or exceptions. BcdToBin, HexStringToByteArray and ByteArrayToHexString are untouched. BinToBcd computes the same bounds as before. The new helpers are purely additive.

@@ -3,16 +3,28 @@
 namespace LANTARIX.Util
 {
 	/// <summary>
-	/// BCD and hex conversions. A BCD number of n digits takes (n + 1) / 2 bytes and is
-	/// right-aligned, so an odd count leaves the first nibble as padding: 123 is 0x01 0x23.
+	/// BCD and hex conversions, both from BCD to text or numbers and back. A BCD number of n
+	/// digits takes (n + 1) / 2 bytes and is right-aligned, so an odd count leaves the first
+	/// nibble as padding: 123 is 0x01 0x23.
 	/// </summary>
 	public static class Conversions
 	{
 		private const string HexDigits = "0123456789ABCDEF";
 
 		/// <summary>
+		/// Gives the nibble value of a BCD or hex character, in either case.
+		/// </summary>
+		private static int NibbleOf(char c)
+		{
+			int value = HexDigits.IndexOf(char.ToUpperInvariant(c));
+			if (value < 0)
+				throw new FormatException($"'{c}' is not a BCD or hex digit.");
+			return value;
+		}
+
+		/// <summary>
 		/// Reads the last <paramref name="digits"/> nibbles of the (digits + 1) / 2 bytes at offset
-		/// as characters.
+		/// as characters. <see cref="AscToBcd"/> packs them back.
 		/// </summary>
 		public static string BcdToAsc(byte[] src, int offset, int digits)
 		{
@@ -25,6 +37,34 @@
 				result[i] = HexDigits[nibble % 2 == 0 ? b >> 4 : b & 0x0F];
 			}
 			return new string(result);
+		}
+
+		/// <summary>
+		/// Packs the characters as <paramref name="digits"/> BCD digits into (digits + 1) / 2 bytes
+		/// at offset, the inverse of <see cref="BcdToAsc"/>. Shorter text gets leading zeros, longer
+		/// text keeps only its last characters, and an odd count leaves a zero padding nibble.
+		/// Hex characters A to F are packed too, in either case; any other character throws
+		/// <see cref="FormatException"/>.
+		/// </summary>
+		public static void AscToBcd(string text, byte[] dest, int offset, int digits)
+		{
+			if (digits < 0)
+				throw new ArgumentOutOfRangeException(nameof(digits));
+			int skip = digits % 2;
+			int start = text.Length - digits;
+			int length = BcdLength(digits);
+			for (int i = 0; i < length; i++)
+				dest[offset + i] = 0;
+			for (int i = 0; i < digits; i++)
+			{
+				int index = start + i;
+				if (index < 0)
+					continue;
+				int nibble = i + skip;
+				int value = NibbleOf(text[index]);
+				int pos = offset + nibble / 2;
+				dest[pos] = (byte)(nibble % 2 == 0 ? dest[pos] | value << 4 : dest[pos] | value);
+			}
 		}
 
 		/// <summary>
@@ -42,12 +82,20 @@
 		}
 
 		/// <summary>
+		/// Number of bytes that hold <paramref name="digits"/> BCD digits.
+		/// </summary>
+		public static int BcdLength(int digits)
+		{
+			return (digits + 1) / 2;
+		}
+
+		/// <summary>
 		/// Writes the number as <paramref name="digits"/> BCD digits into (digits + 1) / 2 bytes at
 		/// offset. Higher digits beyond that count are dropped.
 		/// </summary>
 		public static void BinToBcd(long number, byte[] dest, int offset, int digits)
 		{
-			for (int pos = offset + (digits + 1) / 2 - 1; pos >= offset; pos--)
+			for (int pos = offset + BcdLength(digits) - 1; pos >= offset; pos--)
 			{
 				int low = (int)(number % 10);
 				number /= 10;
